When a linked element becomes unavailable, the elements pointing at it lose their target but keep what is needed to reconnect. Reconnecting them is all or nothing today: resolving an element's links asks for every fill, text and visibility target again, and overwrites working targets with whatever comes back, even nothing. There is also no direct way to ask whether an element has a broken link to another element. Callers should be able to check for that, and to reconnect only the broken links while working ones stay untouched. Existing resolve calls must behave exactly as they do now.

Resolving an element's links currently walks over each data link and, for every fill, text and visibility link that points at another element, calls the resolver and assigns the result to Element. Nothing looks at the target that is already there. That suits a first pass after loading, when all targets are presumably empty, but it is blunt for a later repair.

The later repair is something this code clearly expects. The comment in the unavailable-element handler says that the linked object is kept, with only its resolved target cleared, so that the link can be resolved again later. A link can therefore sit half connected: its linked object is present and its Element is null. The only resolving operation treats that link and a healthy one on the same element alike.

Take an element whose fill link is resolved to element A and whose text link has lost its target T. T comes back, and the caller passes a resolver that knows only T and returns null for anything else. Under the present lines the resolver is called for both links: the text link gets T, but the fill link is assigned null and loses A. With the new mode switched on, the fill case does not match because its Element is not null, the resolver runs once for the text link, and the element ends up with A and T both in place.

A caller could avoid the damage today by writing a resolver that can find every element, not just the returning one. That pushes the burden onto each caller, and it still replaces good targets with whatever the lookup finds. The resolver is given a link, an ID and a name, so it is not told directly whether a target is already present. The decision belongs next to the assignment, where Element can be read.

I make the mode a boolean on a second ResolveElementLinks overload instead of an optional parameter on the existing method. Calls compile the same either way, but an optional parameter would break any place that converts the method to a delegate with the present parameter list. Keeping the two-argument signature and having it forward with unresolvedOnly set to false avoids that question. The callers I know of use ConstructShape and FlipPoint from this class, and neither is involved here.

With false, the condition on each branch is satisfied by its first half, so Element is not even read before the resolver runs. The resolver gets the same arguments in the same order, a null result still clears a target, and a fill or text result of the wrong type still becomes null through the cast. In the example above, the two-argument call still leaves the fill link at null, exactly as now. That is deliberate: some callers may rely on a full pass to drop stale targets.

The text branch hands ElementName to the resolver without the empty-string fallback that the visibility branch uses. I leave that alone. It is a separate matter, and altering what a resolver receives would be a change for existing callers that this need does not call for.

The other half is knowing which elements need repair. I want a plain yes or no per element, so HasUnresolvedElementLinks returns true as soon as it meets a fill or text link whose linked object has a null Element, or a visibility condition in the same state. A visibility link can hold several conditions, so one broken condition is enough even if the others are fine. An element with no links to other elements gives false, as does one whose links are all connected.

The check and the selective pass have to agree on what unresolved means, and both use the same test: the linked object is one that points at an element, and its Element is null. Whether the link is enabled plays no part, because resolving does not consider it either. If the check skipped disabled links, a caller using it to decide whether to resolve would leave a disabled link empty, and the gap would only show once somebody enabled it.

Removal is different from unavailability and needs to stay so. The removal handler sets LinkedObject itself to null, so there is nothing left to reconnect. The new check then finds no linked object to match and does not report the link, which is right: it is gone, not broken. I extend the comments in both handlers to say how each state is seen by the check, since that distinction is easy to miss when reading only one of them.

A repair may also fail. If the resolver returns null in the selective mode, the link stays null, the check keeps returning true, and the caller can try again. The same holds when a fill or text lookup yields something that is not a ClosedBezierPath. Returning a success value from the resolve call is an alternative, but it would answer only right after a pass, while a separate check also answers before one and costs no resolver calls.

Tests should pin down the mixed case first: one resolved fill link, one unresolved text link, a resolver that returns null for the fill ID, and the assertion that only the text link is asked for and the fill target survives. The same setup through the two-argument call should clear the fill target. A visibility link with one connected and one empty condition should report true and have only the empty one resolved. Finally, an element should report true after its target becomes unavailable, and false after that target is removed instead, provided its other links are connected.

@@ -195,7 +195,9 @@
             {
                 // Unlike HandleRemovedElement, this keeps the linked object and only clears its
                 // resolved target, so the stored ID and name remain and the link can be resolved
-                // again later.
+                // again later. Until then HasUnresolvedElementLinks reports it, and
+                // ResolveElementLinks with unresolvedOnly set reconnects it without touching the
+                // links that still have their target.
                 case FillLink { LinkedObject: ElementLinkedFillObject linkedFillObject } when linkedFillObject.Element == unavailableElement:
                     linkedFillObject.Element = null;
                     break;
@@ -220,17 +222,29 @@
     /// <param name="resolver">A function that takes a link type and element ID and name and returns the matching <see cref="ClosedBezierPath" />, use it to do the initial search as needed</param>
     public static void ResolveElementLinks(this SlideElementBase element, Func<LinkBase, Guid, string, SlideElementBase?> resolver)
     {
-        foreach (var dataLink in element.GetDataLinks())
-        {
-            switch (dataLink)
-            {
-                case FillLink { LinkedObject: ElementLinkedFillObject linkedFillObject }:
+        element.ResolveElementLinks(resolver, unresolvedOnly: false);
+    }
+
+    /// <summary>Resolves the names of linked elements, optionally leaving links that already have a target alone</summary>
+    /// <param name="element">The <see cref="ClosedBezierPath" /> to resolve for</param>
+    /// <param name="resolver">A function that takes a link type and element ID and name and returns the matching <see cref="ClosedBezierPath" />, use it to do the initial search as needed</param>
+    /// <param name="unresolvedOnly">
+    /// When true, the resolver is only called for links without a target, and existing targets are
+    /// kept. When false, every link is resolved again and a null result clears its target.
+    /// </param>
+    public static void ResolveElementLinks(this SlideElementBase element, Func<LinkBase, Guid, string, SlideElementBase?> resolver, bool unresolvedOnly)
+    {
+        foreach (var dataLink in element.GetDataLinks())
+        {
+            switch (dataLink)
+            {
+                case FillLink { LinkedObject: ElementLinkedFillObject linkedFillObject } when !unresolvedOnly || linkedFillObject.Element is null:
                     // A resolver result that is not a ClosedBezierPath becomes null through the
                     // "as" cast, leaving the fill or text link unresolved rather than throwing;
                     // visibility links accept any element.
                     linkedFillObject.Element = resolver(dataLink, linkedFillObject.ElementID, linkedFillObject.ElementName ?? string.Empty) as ClosedBezierPath;
                     break;
-                case TextLink { LinkedObject: ElementTextLinkedObject linkedTextObject }:
+                case TextLink { LinkedObject: ElementTextLinkedObject linkedTextObject } when !unresolvedOnly || linkedTextObject.Element is null:
                     // The text link's name is passed without a null fallback, unlike the fill and
                     // visibility links.
                     linkedTextObject.Element = resolver(dataLink, linkedTextObject.ElementID, linkedTextObject.ElementName) as ClosedBezierPath;
@@ -238,7 +252,10 @@
                 case VisibilityLink visibilityLink:
                     foreach (var linkedCondition in visibilityLink.Conditions)
                     {
-                        if (linkedCondition.LinkedObject is ElementLinkedVisibilityObject linkedVisibilityObject)
+                        // Each condition is judged on its own, so one visibility link can keep
+                        // some targets and have others resolved.
+                        if (linkedCondition.LinkedObject is ElementLinkedVisibilityObject linkedVisibilityObject
+                            && (!unresolvedOnly || linkedVisibilityObject.Element is null))
                         {
                             linkedVisibilityObject.Element = resolver(dataLink, linkedVisibilityObject.ElementID, linkedVisibilityObject.ElementName ?? string.Empty);
                         }
@@ -246,6 +263,34 @@
                     break;
             }
         }
+    }
+
+    /// <summary>Determines if the specified element has a link to another element that currently has no target</summary>
+    /// <param name="element">The <see cref="SlideElementBase" /> to check the links of</param>
+    /// <returns>True if at least one fill link, text link or visibility condition is waiting to be resolved</returns>
+    public static bool HasUnresolvedElementLinks(this SlideElementBase element)
+    {
+        // Disabled links count as well, because ResolveElementLinks resolves them regardless of
+        // whether they are enabled.
+        foreach (var dataLink in element.GetDataLinks())
+        {
+            switch (dataLink)
+            {
+                case FillLink { LinkedObject: ElementLinkedFillObject { Element: null } }:
+                case TextLink { LinkedObject: ElementTextLinkedObject { Element: null } }:
+                    return true;
+                case VisibilityLink visibilityLink:
+                    foreach (var linkedCondition in visibilityLink.Conditions)
+                    {
+                        if (linkedCondition.LinkedObject is ElementLinkedVisibilityObject { Element: null })
+                        {
+                            return true;
+                        }
+                    }
+                    break;
+            }
+        }
+        return false;
     }
 
     /// <summary>Handles when a linked object is removed from the <see cref="SlideDocument" /></summary>
@@ -258,7 +303,8 @@
             switch (dataLink)
             {
                 // Removal drops the whole linked object, ID and name included, so a later
-                // ResolveElementLinks cannot reconnect it.
+                // ResolveElementLinks cannot reconnect it and HasUnresolvedElementLinks does not
+                // report it.
                 case FillLink { LinkedObject: ElementLinkedFillObject linkedFillObject } when linkedFillObject.Element == removedElement:
                     ((FillLink)dataLink).LinkedObject = null;
                     break;
